Orders can only be put on a load one at a time. Each goes in its own transaction with a line number the caller has to supply, so a failure halfway leaves a load part filled.

We want to put a list of orders on a load in one step, all or none, numbered in tens after the highest line already there. An order repeated in the list is refused like one already loaded. The result names the load and its new lines, e.g. L1/10,20.

A blank line number in the single add, or a zero on a new load's lines, should be numbered the same way. Explicit numbers keep working as today.

InsertLoadDetailInfo takes one order, one load and one line number as text. It opens a connection, begins a transaction, checks that the order is not already on the load, builds a LoadDetailInfo from the order, inserts it, audits it and commits. Filling a load with five orders therefore means five calls and five commits. If the fourth fails, the first three are already stored, and the caller has to work out what to clean up.

The second awkward point is the number. The line number goes straight through int.Parse, so a blank one throws and ends in the catch. Every caller must know which numbers a load already uses before adding to it. That knowledge belongs with the load, because the detail lines can be read right here with GetLoadDetailByID, which this class already calls elsewhere.

InsertLoadInfo has a milder form of the same gap. It walks loadHeaderInfo.LoadDetailInfos, binds each line to the header's LoadID and inserts it, but it never looks at LineID. Lines whose number was never set go in as 0, and two such lines on one load carry the same number. The table probably has a key over load and line that would reject the second one, though I have to check that.

The simplest idea is a loop that calls the existing single method once per order. That saves the caller some typing but keeps one transaction per order, so the half-filled load remains. Copying the whole method with a loop inside would fix that, at the price of two places that set Status, WhID and the cleared fields. I prefer one body that works on a list, with the single add passing a list of one.

So the work splits into two private steps. BuildLoadDetails does the duplicate check and the lookup for every order and returns the prepared lines. InsertLoadDetails owns the connection and the transaction, picks the numbers, inserts and audits. InsertLoadDetailInfo keeps its name and parameters and delegates, and a new public InsertLoadDetailInfos takes the order list and the load and leaves the numbering to the class.

The order of reads and writes matters. CheckLoadDetailIDOrderIDUnique and GetLoadDetailInfoByOrderID receive neither db nor trans, so they do not run on the open transaction. Today that is harmless, since both come before the only insert. In a naive loop the check for the second order would run after the first insert, and could wait on rows that this very call holds locked, or fail to see them. Building all lines first, and reading the existing lines before the first insert, avoids both.

That choice has a consequence. Because the check only sees stored rows, it cannot notice the same order given twice in one list. I compare IndexOf with LastIndexOf on the list, and a repeated order raises the same message as an order already on the load. For a list of one the two positions are always equal, so the single add is decided by the stored rows alone, as now.

Numbering is a small helper, GetNextLineID, which takes the highest LineID in a set of lines and adds ten. A missing or empty set gives 10. I choose steps of ten because existing callers pass "10" for the first line, and the gap leaves room to place a line in between. I take the highest number rather than count the lines, since a count would hand out a used number once a line has been deleted.

Take load L1 with lines 10 and 20, and orders A and B to add. Today the caller passes "30" with A and "40" with B, gets "L1/30" and "L1/40" back, and has two commits. Passing an empty string instead makes int.Parse throw. With the new lines, one call with both orders reads the highest number 20, starts at 30, stores 30 and 40 under one commit and returns "L1/30,40". If B is already on L1, the exception comes before anything is inserted, so A is not stored either.

For the explicit case, loadID "L1" with lineID "003" still parses to 3 and returns "L1/3". The result is now put together with the load and a slash before the first line and a comma before each later one, so one line yields the same text as before. Callers that compare against the load number followed by "/10" keep getting that. A non-numeric text such as "abc" still reaches int.Parse inside the try and fails as it does now; only null and the empty string mean that no number was given.

I also keep the sequence in which problems surface for a single order: duplicate check first, then the order lookup and the field assignments, then the parse. That is why LineID is no longer set while the line is being built but just before its insert. An order that is already loaded, sent together with a bad number, still reports the duplicate rather than a format error.

In InsertLoadInfo the next number comes from the list on the header itself, without any read from the database, because the load is new. Lines numbered 10, 0, 0 become 10, 20 and 30, while 0, 10 becomes 20, 10, so a given number is never changed and never reused. This is a visible difference for anyone who stores a line as 0 on purpose, but 0 is what an unset integer holds, so I treat it as absent.

One limit remains. Two users who add to the same load at the same moment can both read the same highest number, since that read is outside the transaction. The second insert then probably fails on the key and rolls back as a whole, which is no worse than two callers choosing the same number by hand today. A row count of zero from an insert is also treated as before: that line is neither named in the result nor audited.

Tests should pin down a list of two orders on an empty load giving lines 10 and 20 and a result ending in "/10,20", and a second call on the same load continuing at 30. A list whose last order is already loaded should throw and leave the load's lines unchanged, and so should a list naming one order twice. Beyond that I want a blank number in the single add, the explicit "10" case, and a new load with a mix of set and unset numbers.

@@ -5,7 +5,8 @@
  * Most write methods open their own connection and transaction and pass the same db and trans to
  * every data-layer call. They commit at the end, or on an exception roll back and hand the error
  * to CommonErrorHandler, then close the connection in finally. Write methods return a short string
- * naming what was written, or empty when nothing was.
+ * naming what was written, or empty when nothing was. Detail lines that come without a line number
+ * are numbered here, after the highest number already on the load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private static readonly IOrdersDA ordersDA = DataAccess.CreateOrdersDA();
         private static readonly IOrderDetailDA orderDetailDA = DataAccess.CreateOrderDetailDA();
         private static readonly ICommonMethodDA commonMethod = DataAccess.CreateCommonMethod();
+        /// <summary>
+        /// Gap between the line numbers given out by this class: 10, 20, 30.
+        /// </summary>
+        private const int LineIDStep = 10;
         /// <summary>
         /// Filled only by a warehouse constructor whose lookup succeeded; every method reads
         /// element 0, so the parameterless constructor leaves an object whose methods cannot run.
@@ -209,8 +214,16 @@
                     //插入装车单Detail表
                     if (loadHeaderInfo.LoadDetailInfos != null && loadHeaderInfo.LoadDetailInfos.Count > 0)
                     {
+                        // A LineID of 0 counts as not given; such lines are numbered after the
+                        // highest number in the list, and given numbers are kept.
+                        int nextLineID = GetNextLineID(loadHeaderInfo.LoadDetailInfos);
                         foreach (LoadDetailInfo loadDetailInfo in loadHeaderInfo.LoadDetailInfos)
                         {
+                            if (loadDetailInfo.LineID == 0)
+                            {
+                                loadDetailInfo.LineID = nextLineID;
+                                nextLineID += LineIDStep;
+                            }
                             // Each detail is bound to the header's ID, which may have just been
                             // generated, and stamped with the current user. The row counts of the
                             // detail inserts are not checked.
@@ -410,8 +423,78 @@
         /// </summary>
         /// <param name="orderID"></param>
         /// <param name="loadID"></param>
-        /// <param name="lineID"></param>
+        /// <param name="lineID">行号，为空时自动编号</param>
         public string InsertLoadDetailInfo(string orderID, string loadID, string lineID)
+        {
+            return InsertLoadDetails(new List<string> { orderID }, loadID, lineID);
+        }
+        /// <summary>
+        /// 将多个发货订单一次装入装车单，行号自动编号，全部成功或全部撤回
+        /// </summary>
+        /// <param name="orderIDs">发货订单号列表</param>
+        /// <param name="loadID">装车单号</param>
+        public string InsertLoadDetailInfos(List<string> orderIDs, string loadID)
+        {
+            return InsertLoadDetails(orderIDs, loadID, string.Empty);
+        }
+        /// <summary>
+        /// Checks every order and prepares its detail line, all but the line number.
+        /// </summary>
+        private List<LoadDetailInfo> BuildLoadDetails(List<string> orderIDs, string loadID, string databaseID)
+        {
+            List<LoadDetailInfo> loadDetailInfos = new List<LoadDetailInfo>();
+            foreach (string orderID in orderIDs)
+            {
+                // This duplicate check runs inside the caller's try, so unlike the checks in
+                // InsertLoadInfo its exception rolls back the still empty transaction and goes
+                // through the error handler. An order named twice in the list is refused as well.
+                if (orderIDs.IndexOf(orderID) != orderIDs.LastIndexOf(orderID)
+                    || loadDetailDA.CheckLoadDetailIDOrderIDUnique(loadID, orderID, databaseID))
+                {
+                    throw new Exception("此发货订单在本车已装车!");
+                }
+
+                // The new detail is built from the order's data, read without the open
+                // transaction.
+                LoadDetailInfo loadDetailInfo = loadDetailDA.GetLoadDetailInfoByOrderID(orderID, databaseID);
+
+                // WhID is the database ID without its last character; for example "ABC1" becomes
+                // "ABC".
+                loadDetailInfo.WhID = databaseID.Substring(0, databaseID.Length - 1);
+                loadDetailInfo.Status = "New";
+                loadDetailInfo.LoadID = loadID;
+                // These fields are reset to empty or zero whatever the order lookup filled in.
+                loadDetailInfo.ExternalShipmentID = "";
+                loadDetailInfo.OhType = "";
+                loadDetailInfo.FlowOrderID = "";
+                loadDetailInfo.TotalCost = 0;
+                loadDetailInfo.TotalValue = 0;
+                loadDetailInfo.CreatedBy = pubParasInfo.UserID; //创建者
+                loadDetailInfo.UpdatedBy = loadDetailInfo.CreatedBy; //更新者
+
+                loadDetailInfos.Add(loadDetailInfo);
+            }
+            return loadDetailInfos;
+        }
+        /// <summary>
+        /// Returns the highest line number in the list plus one step, or one step when it is empty.
+        /// </summary>
+        private static int GetNextLineID(IEnumerable<LoadDetailInfo> loadDetailInfos)
+        {
+            int maxLineID = 0;
+            if (loadDetailInfos != null)
+            {
+                foreach (LoadDetailInfo loadDetailInfo in loadDetailInfos)
+                {
+                    maxLineID = Math.Max(maxLineID, loadDetailInfo.LineID);
+                }
+            }
+            return maxLineID + LineIDStep;
+        }
+        /// <summary>
+        /// Inserts one detail line per order in a single transaction.
+        /// </summary>
+        private string InsertLoadDetails(List<string> orderIDs, string loadID, string lineID)
         {
             //获得仓库数据库ID
             string databaseID = dataBaseID[0];
@@ -422,46 +505,32 @@
             string loadID1 = string.Empty;
             try
             {
-                // This duplicate check sits inside the try, so unlike the checks in InsertLoadInfo
-                // its exception rolls back the still empty transaction and goes through the error
-                // handler.
-                if (loadDetailDA.CheckLoadDetailIDOrderIDUnique(loadID, orderID, databaseID))
-                {
-                    throw new Exception("此发货订单在本车已装车!");
-                }
-
-                // The new detail is built from the order's data, read without the open
-                // transaction.
-                LoadDetailInfo loadDetailInfo = loadDetailDA.GetLoadDetailInfoByOrderID(orderID, databaseID);
-
-                // WhID is the database ID without its last character; for example "ABC1" becomes
-                // "ABC".
-                loadDetailInfo.WhID = databaseID.Substring(0, databaseID.Length - 1);
-                loadDetailInfo.Status = "New";
-                loadDetailInfo.LoadID = loadID;
+                // The reads do not run on this transaction, so all of them come before the first
+                // insert.
+                List<LoadDetailInfo> loadDetailInfos = BuildLoadDetails(orderIDs, loadID, databaseID);
                 // A non-numeric lineID makes int.Parse throw, which lands in the catch and rolls
                 // back.
-                loadDetailInfo.LineID = int.Parse(lineID);
-                // These fields are reset to empty or zero whatever the order lookup filled in.
-                loadDetailInfo.ExternalShipmentID = "";
-                loadDetailInfo.OhType = "";
-                loadDetailInfo.FlowOrderID = "";
-                loadDetailInfo.TotalCost = 0;
-                loadDetailInfo.TotalValue = 0;
-                loadDetailInfo.CreatedBy = pubParasInfo.UserID; //创建者
-                loadDetailInfo.UpdatedBy = loadDetailInfo.CreatedBy; //更新者
-
-                //插入装车单从表
-                if (loadDetailDA.InsertLoadDetail(db, trans, loadDetailInfo, databaseID) > 0)
-                {
-                    // LineID is an int, so leading zeros drop out of the returned key: loadID "L1"
-                    // with lineID "003" gives "L1/3".
-                    loadID1 = loadDetailInfo.LoadID + "/" + loadDetailInfo.LineID;
-
-                    AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    // The audit goes to the LOAD_DETAIL table with no old value, within the same
-                    // transaction as the insert.
-                    auditDataBLL.InsertAuditData<LoadDetailInfo>(db, trans, null, loadDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "LOAD_DETAIL", dataBaseID[0]);
+                int nextLineID = string.IsNullOrEmpty(lineID)
+                    ? GetNextLineID(loadDetailDA.GetLoadDetailByID(loadID, databaseID))
+                    : int.Parse(lineID);
+
+                foreach (LoadDetailInfo loadDetailInfo in loadDetailInfos)
+                {
+                    loadDetailInfo.LineID = nextLineID;
+                    nextLineID += LineIDStep;
+
+                    //插入装车单从表
+                    if (loadDetailDA.InsertLoadDetail(db, trans, loadDetailInfo, databaseID) > 0)
+                    {
+                        // LineID is an int, so lineID "003" on load "L1" gives "L1/3"; two lines
+                        // give "L1/10,20".
+                        loadID1 += (loadID1.Length == 0 ? loadDetailInfo.LoadID + "/" : ",") + loadDetailInfo.LineID;
+
+                        AuditDataBLL auditDataBLL = new AuditDataBLL();
+                        // The audit goes to the LOAD_DETAIL table with no old value, within the
+                        // same transaction as the insert.
+                        auditDataBLL.InsertAuditData<LoadDetailInfo>(db, trans, null, loadDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "LOAD_DETAIL", dataBaseID[0]);
+                    }
                 }
                 trans.Commit();
             }
